Working out the check state of a level category node costs more than it should. Each time the state is derived, the node builds a temporary list of its level-line applications through a chain of lazy queries, then walks that list again just to count those without DisabledAdjustment. On a category with many children this is avoidable allocation and repeated traversal for two numbers. Deriving the state should visit the children once and create no temporary collection. The resulting state, the set of applications affected by a toggle and its undo behaviour must all stay as they are.

GetDisabledAdjustmentFlagUsage needs just two integers for GetCheckStateByCount: how many applications lack DisabledAdjustment, and how many there are. To get them, the present code chains Select, OfType, Select and OfType over Children, copies the result into a List, and then runs Count with a predicate over that list. Every evaluation therefore allocates four iterator objects, a list and the list's growing backing array, and it goes over the applications a second time. The list has no use beyond those two counts, so all of that is overhead.

The predicate adds a smaller cost. HasFlag is a method on Enum, and on runtimes where the JIT does not treat it specially it boxes both the value and the argument on each call. This method probably runs whenever the tree refreshes a category or a child's flag changes, so the cost grows with the number of level lines and recurs. I have not measured it; the case rests on the work the code plainly does and does not need.

I want a plain foreach over Children with two counters. For each node it resolves the application, skips the node if there is none, increments the total, and increments the enabled count if the flag is absent. The flag test becomes a mask compared with DisabledAdjustment itself, not with zero. HasFlag is defined as the masked value being equal to the flag, so this form gives the same answer whatever numeric value the enum member has, and I do not have to assume it is a single bit.

The step from a node to its LevelLineApplication is needed in UpdateDisabledAdjustmentFlagUsage as well, which spells out the same four-stage chain. If only the counting side changed, the rule for which children belong to the category would exist in two different forms and could drift. I therefore put the two casts in one small private helper and use it on both sides. On the update side that leaves one Select and one Where, so fewer iterators. I keep that sequence lazy on purpose: ChangeLevelLineFlagsOperation receives a deferred sequence today, and turning it into a list could alter when the children are read. I also considered stopping the count as soon as both kinds of application have been seen, but GetCheckStateByCount takes the exact counts, and guessing at how it uses them is not worth the gain.

Take four children, three of which resolve to applications with flags None, None and DisabledAdjustment, while the fourth value view model is not an IDomainItemViewModel. Today the list holds three items, the predicate matches two, and GetCheckStateByCount receives (2, 3). With the loop, the fourth child resolves to null and is skipped, the total reaches 3 and the enabled count 2, so the call again receives (2, 3). With no children at all, the present code passes (0, 0) from an empty list, and the loop passes (0, 0) from its untouched counters.

The casts need some care. OfType silently drops both nulls and values of another type, so the helper has to return null for a missing view model, for one that is not a domain item, and for one whose DomainObject is null or some other kind of object. An as cast at each step does this, and the callers filter on null. One ordering detail shifts: flags are now read while Children is being enumerated, not after the list is complete. That matters only if reading LevelLineFlags altered the collection, which a flag getter should not do.

Tests should pin the counts through the resulting state: all applications enabled, all disabled, a mixture, no children, and a mixture that includes children without a LevelLineApplication. A further case should toggle a category holding such foreign children and check that only the applications change, and that one undo restores them. AdjustmentTreeBuilder creates this node for the level category with BaseViewModel as its type argument, and nothing here asks it to do that differently. The comment at the top of the file should mention the single pass, so that nobody brings the list back casually.

@@ -1,7 +1,7 @@
 /*
  * Shows a tree category node whose state summarizes the DisabledAdjustment flag of its level-line
  * application children, and sets or clears that flag on all of them.
- * GetDisabledAdjustmentFlagUsage reads the flags to derive a nullable state, and
+ * GetDisabledAdjustmentFlagUsage reads the flags in a single pass to derive a nullable state, and
  * UpdateDisabledAdjustmentFlagUsage writes them back from IsUsed through the undo history.
  */
 using System.Collections.Generic;
@@ -26,17 +26,24 @@
 
         protected override bool? GetDisabledAdjustmentFlagUsage()
         {
-            List<LevelLineApplication> adjustableApplications = Children
-                .Select(node => node.ValueViewModel)
-                .OfType<IDomainItemViewModel>()
-                .Select(vm => vm.DomainObject)
-                .OfType<LevelLineApplication>()
-                .ToList();
+            int enabledCount = 0;
+            int totalCount = 0;
+
+            foreach (var node in Children)
+            {
+                LevelLineApplication application = GetLevelLineApplication(node.ValueViewModel);
+                if (application == null) continue;
+
+                totalCount++;
+
+                // Masked directly because Enum.HasFlag can box both operands on every call.
+                if ((application.LevelLineFlags & LevelLineFlags.DisabledAdjustment) != LevelLineFlags.DisabledAdjustment)
+                    enabledCount++;
+            }
 
             // Passes the count of applications without DisabledAdjustment and the total; for
             // example, 2 of 3 enabled gives (2, 3).
-            return GetCheckStateByCount(adjustableApplications.Count(m => !m.LevelLineFlags.HasFlag(LevelLineFlags.DisabledAdjustment)),
-                adjustableApplications.Count);
+            return GetCheckStateByCount(enabledCount, totalCount);
         }
 
         protected override void UpdateDisabledAdjustmentFlagUsage()
@@ -51,10 +58,8 @@
             LevelLineFlags newAdjustmentFlags = isUsed == true ? LevelLineFlags.DisabledAdjustment : LevelLineFlags.None;
 
             IEnumerable<LevelLineApplication> children = Children
-                .Select(node => node.ValueViewModel)
-                .OfType<IDomainItemViewModel>()
-                .Select(vm => vm.DomainObject)
-                .OfType<LevelLineApplication>();
+                .Select(node => GetLevelLineApplication(node.ValueViewModel))
+                .Where(application => application != null);
 
             // Recording the change through Operation.History makes it undoable as a single history
             // entry.
@@ -62,5 +67,13 @@
                 oldAdjustmentFlags, newAdjustmentFlags,
                 children)));
         }
+
+        // Returns the level-line application behind a child's view model, or null if the child
+        // does not represent one.
+        private static LevelLineApplication GetLevelLineApplication(object valueViewModel)
+        {
+            IDomainItemViewModel domainItem = valueViewModel as IDomainItemViewModel;
+            return domainItem == null ? null : domainItem.DomainObject as LevelLineApplication;
+        }
     }
 }
